The feed reorder screen can only load the stored order and save whatever the user arranges. If the lists get badly shuffled, or the user simply wants to start again from alphabetical order, the only way out is to leave the page and come back, or to drag every feed into place by hand. The screen should offer two resets: one that lays out each group alphabetically and one that throws away unsaved rearranging and shows the last saved order. Neither should store anything until the user saves. Both should be unavailable while feeds are loading.

Today the screen's whole ordering logic sits inside the success callback of GetFeeds. That callback builds AudioFeeds, VideoFeeds and OtherFeeds from the fresh feedList with three nearly identical query expressions. Each one filters on FeedType, orders by FavouriteIndex then Title, and wraps each feed in a new FeedDetailsViewModel. Once those lists are assigned, nothing else in the view model can rebuild them. The raw feeds are not kept anywhere, and the only command is SaveReorderCommand, which numbers the displayed lists and persists them.

So the only way to rebuild the lists is to run the load again. OnNavigatedTo calls GetFeeds, so leaving the page and returning does it, and that is the only route. Alphabetical order cannot be reached at all except by hand. The ordering always puts stored FavouriteIndex first, and SaveReorder always gives every feed a number, so after one save the title only breaks ties that no longer occur.

What I want is two extra commands next to the save command. One regroups the loaded feeds by title alone. The other regroups them by stored position and title, which is the order the page opens in. Both only change what is displayed. The user still presses save to make it stick, which matches how the screen already works: reordering is a preview until SaveReorder runs.

To make regrouping possible without another service call, the success callback keeps its own copy of the feeds as a list of PodcastFeed. The queries already use feed.FeedType, feed.FavouriteIndex and feed.Title against PodcastFeed.PodcastFeedType, so the items are probably PodcastFeed, and feedList.ToList() gives that list. The three queries then collapse into one grouping method that takes a flag for title-only ordering. That method sets the three list properties through a helper that filters with a predicate, orders, and wraps. The load path calls it with the saved-order flag, so the page still opens exactly as before.

The ordering has to stay the same for the existing path. The query syntax "orderby feed.FavouriteIndex, feed.Title" is OrderBy followed by ThenBy, both with the default comparers. That is what I use for the saved order, so nothing moves when the page opens. Both branches of the conditional are IOrderedEnumerable of PodcastFeed, so the ternary type-checks without casts. The "other" group keeps its two-type filter, OTHER or UNKNOWN, and I move the comment about article and undefined types with it.

I considered sorting the existing FeedDetailsViewModel lists in place instead of rebuilding from the feeds. That has two problems. I would need a title on the item view model, and I only know the constructor and FavouriteIndex from here. Also, sorting a List<T> in place raises no notification, so the bound lists would not refresh. Going through the AudioFeeds, VideoFeeds and OtherFeeds setters raises RaisePropertyChanged for each, which the view already reacts to when a load finishes.

I also considered making the restore command simply call GetFeeds again. That would go back to the feed service, flip LoadingFeeds and show the loading state for something the view model already has in memory. Regrouping the kept feeds is immediate.

A third idea is a sort-by-title that clears stored positions and saves straight away. That would break the screen's preview-then-save model and would also send the reorder message without the user asking for it.

How fresh the restored order is depends on where FavouriteIndex lives. The restore regroups by feed.FavouriteIndex on the kept PodcastFeed objects. Dragging items in the view only moves them in the list, so the stored positions on the feeds are untouched and restore really does discard unsaved moves. After a save, SaveReorder sets FavouriteIndex on the FeedDetailsViewModel items. Those probably write through to the wrapped PodcastFeed, so a restore after saving shows the newly saved order. That write-through still has to be checked against FeedDetailsViewModel, but the save already depends on it to persist anything through _feedService.SaveChanges().

The commands must be off while a load is in progress, the same way the save command is. The constructor creates both with the condition "!LoadingFeeds && _loadedFeeds != null". The LoadingFeeds setter, which already calls SaveReorderCommand.RaiseCanExecuteChanged, also raises it for the two new commands, and I widen its comment to match. The commands are constructed in the constructor, before any navigation can call GetFeeds, so the setter never touches a null command.

The methods behind the commands also return early when no feeds have been kept. That way a direct call before the first load does nothing instead of throwing. Everything runs on the dispatcher: the success callback is observed there via ObserveOnDispatcher, and commands are invoked from the UI. So the kept list is never read and written from two threads.

One edge worth naming is a reload that fails. The error callback sets LoadingFeeds back to false and shows the message, but it does not touch the kept feeds. After a failed reload on a later navigation, the reset commands therefore work on the feeds from the previous successful load, which are also still what the lists display. If the very first load fails, the kept list is null and both commands stay disabled, just as the save command does while AudioFeeds is null.

Here is an example. Say the audio feeds are "Beta" with FavouriteIndex 1 and "Alpha" with FavouriteIndex 2, and one video feed "Zed" has no index. Today the page opens with audio [Beta, Alpha] and video [Zed], and saving gives Beta 1, Alpha 2, Zed 3. With the new lines the page opens identically. Sorting by title shows audio [Alpha, Beta] and video [Zed], and a save then gives Alpha 1, Beta 2, Zed 3, because SaveReorder still numbers the three lists as one continuous run. Restoring instead of saving shows [Beta, Alpha] again. A feed with a null FavouriteIndex still sorts ahead of numbered feeds in the saved order, because the comparer is unchanged; only the title-only order ignores it.

Beyond the new members, the file header comment gains a sentence saying the lists can be reset before saving and that nothing is stored until save. The existing GetFeeds comment about the saved order now sits with the kept-feeds assignment and in the helper. SaveReorder, the FeedChangedMessage, the navigation reload and the public list properties keep their behaviour, so the container registration and the locator keep resolving the view model as they do.

A test, next to the one that already obtains the view model through the locator, should load a stubbed feed set. It should check that the title sort orders each group alphabetically whatever the stored indexes are, that saving after it numbers the groups continuously, and that restore brings back the stored order while discarding an unsaved rearrangement. It should also check that both new commands report that they cannot execute while LoadingFeeds is true.

@@ -2,8 +2,10 @@
  * Loads the subscribed feeds, splits them into audio, video and other lists for the reorder
  * screen, and writes the user's chosen order back as favourite positions. Each navigation to the
  * page starts an asynchronous load whose results are assigned on the UI thread, and LoadingFeeds
- * tracks that load. Saving numbers the three lists as one continuous sequence, persists through
- * the feed service and then broadcasts a reorder message.
+ * tracks that load. Before saving, the lists can be reset to alphabetical order within each group
+ * or back to the last saved order; both only change what is shown until the user saves. Saving
+ * numbers the three lists as one continuous sequence, persists through the feed service and then
+ * broadcasts a reorder message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private List<FeedDetailsViewModel> _videoFeeds;
         private List<FeedDetailsViewModel> _otherFeeds;
 
+		/// <summary>
+		/// The feeds from the most recent successful load, kept so the groups can be rebuilt in a
+		/// different order without another trip to the feed service.
+		/// </summary>
+		private List<PodcastFeed> _loadedFeeds;
+
 		public FeedsReorderViewModel(
 				IMessageService messageService,
 				IFeedService feedService,
@@ -42,6 +50,8 @@
 			_navigationService = navigationService;
 
 			SaveReorderCommand = new RelayCommand(SaveReorder, () => !LoadingFeeds && AudioFeeds != null);
+			SortByTitleCommand = new RelayCommand(SortByTitle, () => !LoadingFeeds && _loadedFeeds != null);
+			RestoreSavedOrderCommand = new RelayCommand(RestoreSavedOrder, () => !LoadingFeeds && _loadedFeeds != null);
 		}
 
 
@@ -64,8 +74,10 @@
 			{
 				_loadingFeeds = value;
 				RaisePropertyChanged(() => LoadingFeeds);
-				// Also prompts bound controls to re-query whether the save command can run.
+				// Also prompts bound controls to re-query whether the save and reset commands can run.
 				SaveReorderCommand.RaiseCanExecuteChanged();
+				SortByTitleCommand.RaiseCanExecuteChanged();
+				RestoreSavedOrderCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -125,24 +137,10 @@
 				.Subscribe(
 					feedList =>
 					{
-						// Each group is sorted by stored favourite position, with title breaking
-						// ties, so the lists open in the last saved order.
-						AudioFeeds = (from feed in feedList
-						              where feed.FeedType == PodcastFeed.PodcastFeedType.AUDIO
-						              orderby feed.FavouriteIndex, feed.Title
-						              select new FeedDetailsViewModel(feed)).ToList();
-
-						VideoFeeds = (from feed in feedList
-						              where feed.FeedType == PodcastFeed.PodcastFeedType.VIDEO
-						              orderby feed.FavouriteIndex, feed.Title
-						              select new FeedDetailsViewModel(feed)).ToList();
-
-						// Article and undefined feed types share the third group.
-						OtherFeeds = (from feed in feedList
-						              where feed.FeedType == PodcastFeed.PodcastFeedType.OTHER ||
-						                    feed.FeedType == PodcastFeed.PodcastFeedType.UNKNOWN
-						              orderby feed.FavouriteIndex, feed.Title
-						              select new FeedDetailsViewModel(feed)).ToList();
+						// Kept so the reset commands can regroup without reloading; the lists
+						// open in the last saved order.
+						_loadedFeeds = feedList.ToList();
+						BuildGroups(false);
 					},
 					ex =>
 					{
@@ -191,7 +189,64 @@
 		}
 
 
+		private void SortByTitle()
+		{
+			if (_loadedFeeds == null)
+			{
+				return;
+			}
+
+			// Only the displayed order changes; nothing is stored until the user saves.
+			BuildGroups(true);
+		}
+
+		private void RestoreSavedOrder()
+		{
+			if (_loadedFeeds == null)
+			{
+				return;
+			}
+
+			// Discards any unsaved rearranging by regrouping on the stored positions.
+			BuildGroups(false);
+		}
+
+		private void BuildGroups(bool byTitleOnly)
+		{
+			AudioFeeds = SelectGroup(
+				feed => feed.FeedType == PodcastFeed.PodcastFeedType.AUDIO,
+				byTitleOnly);
+
+			VideoFeeds = SelectGroup(
+				feed => feed.FeedType == PodcastFeed.PodcastFeedType.VIDEO,
+				byTitleOnly);
+
+			// Article and undefined feed types share the third group.
+			OtherFeeds = SelectGroup(
+				feed => feed.FeedType == PodcastFeed.PodcastFeedType.OTHER ||
+				        feed.FeedType == PodcastFeed.PodcastFeedType.UNKNOWN,
+				byTitleOnly);
+		}
+
+		private List<FeedDetailsViewModel> SelectGroup(Func<PodcastFeed, bool> belongsToGroup, bool byTitleOnly)
+		{
+			var groupFeeds = _loadedFeeds.Where(belongsToGroup);
+
+			// The saved order sorts by stored favourite position with title breaking ties;
+			// the alphabetical order ignores stored positions altogether.
+			var orderedFeeds = byTitleOnly
+				? groupFeeds.OrderBy(feed => feed.Title)
+				: groupFeeds.OrderBy(feed => feed.FavouriteIndex).ThenBy(feed => feed.Title);
+
+			return orderedFeeds.Select(feed => new FeedDetailsViewModel(feed)).ToList();
+		}
+
+
 		public RelayCommand SaveReorderCommand { get; set; }
+
+		public RelayCommand SortByTitleCommand { get; set; }
+
+		public RelayCommand RestoreSavedOrderCommand { get; set; }
 
 	}
 }
